Once a host starts changing the quest requirement settings, the panel offers no way back to what was last saved. A stray press on a rule toggle or a rewritten comment has to be undone by hand, from memory. Give the panel an optional reset button that restores the saved comment, requirement and three rules without saving anything or confirming the panel. It should be pressable only while the panel differs from the saved settings, so that it also tells the host whether anything is unsaved. Layouts without such a button must keep working as they do today.

The panel takes its values from SimQuestRequirement inside Setup: the comment, the selected id, and the active state of the three rule sprites. The header says that Setup runs once, so that load happens once in the life of the panel. From then on the controls drift away from the saved settings with every press, and nothing in the panel brings them back. The only step that brings both sides together again is OK, and it does so by overwriting the saved side.

That matters most for the rule toggles. Each click flips activeSelf on a sprite, and that flag is the only record of the toggle on the panel. A host who brushes one by accident sees a sprite appear or vanish, but has nothing to tell them which state was the saved one. The comment is worse, because text that has been typed over cannot be recovered from the panel at all.

The saved values are still there, though. SimQuestRequirement keeps them as they were until the OK handler writes to it, so I do not need a second copy taken when the panel opens. A private snapshot would be another thing to keep in step after OK. Reading the same source that the first load reads gives the right answer before and after a save.

So the natural shape is to move the five assignments out of Setup into a function of their own, LoadStored, and call it from both Setup and the reset button. The order stays comment, selected id, then the three sprites, and the call sits at the same point, after the buttons have their ids, which the existing comment explains is needed by the selectedId setter. The first load therefore puts the same values on the same controls.

I considered letting the reset button call Setup again, but Setup also attaches handlers with += and adds the onChange delegate, so it is the wrong thing to repeat. I also considered having the view close the panel and build a new one. That would replay the opening animation for what should be a small correction in place, and it would push a concern of this panel onto its owner.

The button should not be pressable all the time. A reset that does nothing on an untouched panel is confusing, and the enabled state is a cheap way to show that something is unsaved. IsChanged compares all five values with SimQuestRequirement, and RefreshResetButton passes the answer to isEnable, the same property the panel already uses for the requirement buttons and the multi-bonus toggle.

I compare values and do not set a flag on the first edit. Suppose continueLimited is saved as false and the host clicks that toggle twice. The sprite goes active and then inactive again, so the panel matches the saved state, and the comparison turns the button off. A flag would leave it on, claiming a difference that no longer exists.

Take a fuller example: the saved id is 2, the saved comment is "hello" and autoDisable is true. The host picks 5, types "bye" and switches autoDisable off. Today the panel holds 5, "bye" and an inactive sprite, and the host must redo each by hand. With the reset button, the first of those actions enables it, and pressing it brings back 2, "hello" and an active sprite. Save is not called and onPressOK_ is not touched, so the owner sees no confirmation.

The refresh has to happen wherever a value can change. The selectedId setter covers requirement presses and any outside assignment alike. The three toggle handlers hold the same flip written out three times, so I route them through one ToggleRule, which flips the sprite and then refreshes. The end of onChange covers typing, and it has to be the end, because a trimmed comment is only written back to the input there and the comparison should see the final text. Assigning the comment property from code probably raises that same callback through the input widget.

LoadStored assigns through the selectedId setter, so a refresh runs halfway through a reset, while the rule sprites may still hold the unsaved states. That intermediate answer can be wrong, which is why LoadStored finishes with its own refresh once all five values are in place. Everything happens inside one call, so the host should never see the intermediate state.

After OK the saved side has caught up with the panel, so the handler refreshes once more and the button goes off. Without that it would stay pressable although there is nothing to restore. I place the refresh after onPressOK_ is set, so the existing sequence of writes, Save and flag stays as it is. If the host changes something after that, a reset returns to the values just confirmed, not to those from when the panel opened.

The new field has to be optional. Existing layouts have no such button assigned, and the view already calls Setup right after fetching the component, so a missing reference would break the panel as it opens. Both the wiring and RefreshResetButton check for it, and RefreshResetButton returns before it compares anything. The button itself still has to be placed in the layout and assigned before a host can use it.

Two details of the values deserve care. A comment that was never saved may be null on one side and empty on the other, so both sides fall back to string.Empty before they are compared; otherwise a fresh panel could offer a reset with nothing to reset. The multi-bonus toggle can be disabled by the home data while its sprite shows the stored value. Reset puts that stored value back and leaves the toggle's isEnable alone, so it does not open a rule the home data has closed. One point still to check is whether refitting a saved comment can alter it, since the button would then stay enabled after a reset, though pressing it again would do no harm.

A test should open the panel with known saved values and find the reset button disabled, then change each of the five values in turn and find it enabled. It should pin that a double toggle disables it again, that a reset restores all five values while SimQuestRequirement stays unchanged and onPressOK stays false, and that OK disables it. A last case should run Setup, a toggle and OK with no reset button assigned, since that is how every current layout behaves.

@@ -3,7 +3,8 @@
  * and picking one disables that button and shows its detail text. A comment input is trimmed to
  * fit, and three rule toggles are kept as the active state of their sprites. Setup runs once, from
  * Start or an earlier call, and loads values from SimQuestRequirement. The OK button writes
- * everything back, saves, and raises onPressOK.
+ * everything back, saves, and raises onPressOK. An optional reset button puts the stored values
+ * back into the panel, and can be pressed only while the panel differs from them.
  */
 using System;
 using DRAROTEC;
@@ -58,6 +59,11 @@
 		[SerializeField] RuleInfo _ruleContinueLimited;
 		[SerializeField] RuleInfo _ruleAutoDisable;
 		[SerializeField] RuleInfo _ruleMultiBonus;
+		/// <summary>
+		/// Optional. A layout without a reset button leaves this empty, and the rest of the panel
+		/// works the same.
+		/// </summary>
+		[SerializeField] SimUIButton _buttonReset;
 
 		#endregion
 
@@ -88,6 +94,8 @@
 					// selected id, so the current choice cannot be pressed again.
 					info.button.isEnable = (info.button.buttonNo != value);
 				}
+
+				RefreshResetButton();
 			}
 		}
 
@@ -150,12 +158,8 @@
 
 			// Stored values are loaded after the buttons get their ids, because the selectedId
 			// setter compares against those ids.
-			comment = SimQuestRequirement.comment;
-			selectedId = SimQuestRequirement.selectedId;
-			
-			ruleContinueLimited.sprite.gameObject.SetActive( SimQuestRequirement.continueLimited );
-			ruleAutoDisable.sprite.gameObject.SetActive( SimQuestRequirement.autoDisable );
-			ruleMultiBonus.sprite.gameObject.SetActive( SimQuestRequirement.multiBonus );
+			LoadStored();
+
 			// The multi-bonus toggle can be pressed only when the home data enables it, though its
 			// sprite still shows the stored value.
 			ruleMultiBonus.button.isEnable = SimParamManager.jsonHome.premiumPackMultiBonus;
@@ -171,7 +175,19 @@
 				SimQuestRequirement.multiBonus = ruleMultiBonus.sprite.gameObject.activeSelf;
 				SimQuestRequirement.Save();
 				onPressOK_ = true;
-			};
+
+				// The stored values now match the panel, so there is nothing left to reset.
+				RefreshResetButton();
+			};
+
+			// Reset only changes the panel. Nothing is saved and onPressOK stays as it is.
+			if ( _buttonReset != null )
+			{
+				_buttonReset.onPressOn += ( _ ) =>
+				{
+					LoadStored();
+				};
+			}
 
 			// The comment is refitted and trimmed on each edit through onChange.
 			_inputComment.onChange.Add( new EventDelegate( onChange ) );
@@ -179,16 +195,15 @@
 			// アクティブを管理するスプライトをactive/non actveでスイッチするように
 			ruleContinueLimited.button.onClick += ( _ ) =>
 			{
-				// Each click flips the sprite's active state, which acts as the toggle value.
-				ruleContinueLimited.sprite.gameObject.SetActive( ! ruleContinueLimited.sprite.gameObject.activeSelf );
+				ToggleRule( ruleContinueLimited );
 			};
 			ruleAutoDisable.button.onClick += ( _ ) =>
 			{
-				ruleAutoDisable.sprite.gameObject.SetActive( ! ruleAutoDisable.sprite.gameObject.activeSelf );
+				ToggleRule( ruleAutoDisable );
 			};
 			ruleMultiBonus.button.onClick += ( _ ) =>
 			{
-				ruleMultiBonus.sprite.gameObject.SetActive( ! ruleMultiBonus.sprite.gameObject.activeSelf );
+				ToggleRule( ruleMultiBonus );
 			};
 		}
 		
@@ -220,6 +235,61 @@
 				// so the stored comment matches what is shown.
 				_inputComment.value = _inputComment.label.text;
 			}
+
+			// Compared last, so that a trimmed comment is judged by its final text.
+			RefreshResetButton();
+		}
+
+		/// <summary>
+		/// Puts the values held by SimQuestRequirement into the panel. Used for the first load and
+		/// by the reset button.
+		/// </summary>
+		void LoadStored()
+		{
+			comment = SimQuestRequirement.comment;
+			selectedId = SimQuestRequirement.selectedId;
+
+			ruleContinueLimited.sprite.gameObject.SetActive( SimQuestRequirement.continueLimited );
+			ruleAutoDisable.sprite.gameObject.SetActive( SimQuestRequirement.autoDisable );
+			ruleMultiBonus.sprite.gameObject.SetActive( SimQuestRequirement.multiBonus );
+
+			// The selectedId setter refreshes the button before the rules are back, so it is
+			// refreshed again once every value is in place.
+			RefreshResetButton();
+		}
+
+		/// <summary>
+		/// Flips the sprite's active state, which acts as the toggle value.
+		/// </summary>
+		void ToggleRule( RuleInfo rule )
+		{
+			rule.sprite.gameObject.SetActive( ! rule.sprite.gameObject.activeSelf );
+			RefreshResetButton();
+		}
+
+		/// <summary>
+		/// True while any value in the panel differs from the stored one. A missing comment counts
+		/// as an empty one.
+		/// </summary>
+		bool IsChanged()
+		{
+			return ( comment ?? string.Empty ) != ( SimQuestRequirement.comment ?? string.Empty )
+				|| selectedId != SimQuestRequirement.selectedId
+				|| ruleContinueLimited.sprite.gameObject.activeSelf != SimQuestRequirement.continueLimited
+				|| ruleAutoDisable.sprite.gameObject.activeSelf != SimQuestRequirement.autoDisable
+				|| ruleMultiBonus.sprite.gameObject.activeSelf != SimQuestRequirement.multiBonus;
+		}
+
+		/// <summary>
+		/// Lets the reset button be pressed only while there is something to reset.
+		/// </summary>
+		void RefreshResetButton()
+		{
+			if ( _buttonReset == null )
+			{
+				return;
+			}
+			_buttonReset.isEnable = IsChanged();
 		}
 		
 		#endregion
